Updating a state, link or type with biUpdateIcon set to false still converts the supplied icon and sends it to the configuration contract. A caller who only renames something therefore pays for an icon it asked not to change, and a bad icon value can fail the whole update. With the flag off, the icon argument should have no influence on the call; with it on, nothing should change.

UpdateState, UpdateLink and UpdateType each take an imgIcon object together with a biUpdateIcon flag. All three pass imgIcon through ComConvert.ToObject unconditionally and put the result in the contract call, with the flag travelling alongside as just another value. The flag says whether the icon is meant to be replaced, yet nothing on this side acts on it. The conversion sits inside the try block, so if it throws on an icon value it cannot handle, control goes to the catch and the contract operation is never reached, even though the caller has said the icon is irrelevant.

Take UpdateState("Draft", "Released", icon, true, false). Today the contract receives "Draft", "Released", the converted icon, true and false, so a plain rename carries the whole image and depends on its conversion succeeding. With the icon held back, the same call sends "Draft", "Released", whatever ToObject gives for null, true and false. If the last argument is true instead, the converted icon goes out exactly as it does now.

I choose null as the replacement and still run it through ComConvert.ToObject, instead of inventing a marker such as DBNull.Value or bypassing the conversion. A caller can already pass null for imgIcon with the flag off, and that call produces precisely the arguments I want here, so the contract sees no new kind of value. Leaving the icon argument out altogether is not an option, because the contract operations take it by position and their shape has to stay. The flag itself is still forwarded, since the receiving side needs it to tell "leave the icon alone" from "set it to nothing". That second case, a null icon with biUpdateIcon true, must keep working: null is passed on with true, as today.

The choice is a single conditional in each of the three methods, so I keep it in place next to the call; a shared helper would hide more than it saves. The other object arguments of UpdateLink, stInverseName and inOrder, have no flag governing them and keep their unconditional conversion, in the same order. The summaries above the methods describe the icon as simply forwarded, so they need to state the new condition. One assumption deserves a check: the receiving side probably ignores the icon when the flag is false. If it stored the icon regardless, callers would see a difference, though that would contradict the flag.

A test should pin down, for each of the three operations, that a non-null icon with the flag false yields the same contract arguments as a null icon with the flag false. It should also cover an icon that fails conversion: with the flag false the contract is still called, and with it true the failure still lands in the catch. Finally, a valid icon with the flag true should arrive converted and in its usual position.

@@ -574,8 +574,9 @@
         }
 
         /// <summary>
-        /// Forwards biUpdateIcon next to the converted imgIcon, so the contract receives both the
-        /// icon value and the flag. The five values are passed in signature order.
+        /// imgIcon is converted and sent only when biUpdateIcon is true. Otherwise null takes its
+        /// place, so an icon that is not to be updated cannot affect the call. The flag itself is
+        /// always forwarded, and the five values are passed in signature order.
         /// </summary>
         object IConfigServer.UpdateState(string stName, string stNewName, object imgIcon, bool biSaveHistory, bool biUpdateIcon, out object errCode, out object errMsg)
         {
@@ -583,7 +584,10 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateState(stName ?? "", stNewName ?? "", ComConvert.ToObject(imgIcon), biSaveHistory, biUpdateIcon)) ?? DBNull.Value;  
+                // Without biUpdateIcon the call is the same as one made with a null icon. A null
+                // icon together with biUpdateIcon is still passed on as given.
+                object iconToSend = biUpdateIcon ? imgIcon : null;
+                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateState(stName ?? "", stNewName ?? "", ComConvert.ToObject(iconToSend), biSaveHistory, biUpdateIcon)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -642,7 +646,7 @@
         /// <summary>
         /// Here stInverseName is declared as object, so it goes through ComConvert.ToObject rather
         /// than ?? "". The converted arguments follow this method's own parameter order, with
-        /// inOrder before imgIcon.
+        /// inOrder before imgIcon. imgIcon is replaced by null unless biUpdateIcon is true.
         /// </summary>
         object IConfigServer.UpdateLink(string stName, string stNewName, object stInverseName, object inOrder, object imgIcon, bool biUpdateIcon, out object errCode, out object errMsg)
         {
@@ -650,7 +654,10 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateLink(stName ?? "", stNewName ?? "", ComConvert.ToObject(stInverseName), ComConvert.ToObject(inOrder), ComConvert.ToObject(imgIcon), biUpdateIcon)) ?? DBNull.Value;
+                // Only the icon depends on biUpdateIcon. stInverseName and inOrder are always
+                // converted and sent.
+                object iconToSend = biUpdateIcon ? imgIcon : null;
+                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateLink(stName ?? "", stNewName ?? "", ComConvert.ToObject(stInverseName), ComConvert.ToObject(inOrder), ComConvert.ToObject(iconToSend), biUpdateIcon)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -708,8 +715,9 @@
 
         /// <summary>
         /// Forwards exactly the flags in this signature (biAbstract, biNoVersions and
-        /// biCanBeProject), followed by imgIcon, stState, biUpdateIcon and inViewerID. stName,
-        /// stNewName, stKeyAttr and stState are coalesced.
+        /// biCanBeProject), followed by the icon, stState, biUpdateIcon and inViewerID. stName,
+        /// stNewName, stKeyAttr and stState are coalesced. imgIcon is replaced by null unless
+        /// biUpdateIcon is true.
         /// </summary>
         object IConfigServer.UpdateType(string stName, string stNewName, string stKeyAttr, bool biAbstract, bool biNoVersions, bool biCanBeProject, object imgIcon, string stState, bool biUpdateIcon, int inViewerID, out object errCode, out object errMsg)
         {
@@ -717,7 +725,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateType(stName ?? "", stNewName ?? "", stKeyAttr ?? "", biAbstract, biNoVersions, biCanBeProject, ComConvert.ToObject(imgIcon), stState ?? "", biUpdateIcon, inViewerID)) ?? DBNull.Value;
+                // An icon that is not to be updated is neither converted nor sent.
+                object iconToSend = biUpdateIcon ? imgIcon : null;
+                return UnwrapCustomResult(_api.Contract<IConfigServerContract>().UpdateType(stName ?? "", stNewName ?? "", stKeyAttr ?? "", biAbstract, biNoVersions, biCanBeProject, ComConvert.ToObject(iconToSend), stState ?? "", biUpdateIcon, inViewerID)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
